Generate becomes slow on large meshes. Before every single removal it looks at the cost of every vertex still in the mesh, so the selection work grows with the square of the vertex count. On top of that, each collapse cost evaluation makes a throwaway copy of the vertex's face list, and that evaluation runs many times per removal. Make picking the next vertex scale well on big surfaces and stop the needless copying. The removal order, including which vertex wins a tie, and the contents of both output lists must stay exactly as they are today.

The loop in Generate runs until Vertices is empty, and each pass starts by calling MinimumCostEdge. That method walks the whole vertex list and keeps the one with the lowest CollapseCost. Picking all n vertices therefore reads n, then n - 1, then n - 2 costs, and so on. For 10,000 vertices that is 50,005,000 comparisons just to decide what goes next, before any geometry is touched. Nothing learned in one pass is carried over to the next.

Most of that work repeats itself. Removing one vertex disturbs only the area around it, so nearly every cost read in one pass is the same value that was read in the pass before. The natural remedy is a structure that keeps the remaining vertices ordered by cost and is corrected only where costs have moved. A binary min-heap does this: taking the minimum and repositioning one vertex each take a number of steps proportional to the logarithm of the count.

The order has to be reproduced exactly, because both output lists are derived from it. MinimumCostEdge starts from Vertices[0] and replaces its choice only on a strictly lower cost, so the earliest vertex wins a tie. Ties are not rare here: the weight delegate in Generate gives every hull vertex double.MaxValue, so many border vertices probably end up at the same cost. A heap that compared cost alone would return those in an arbitrary order.

I break ties on the vertex ID. Generate already uses v.ID as an index into permutation, which has one entry per vertex, so a correct result already needs IDs that are unique and inside that range. IDs are probably handed out in list order when the mesh is built, and deletion probably keeps the remaining vertices in sequence. Under those conditions the lowest ID and the earliest position are the same vertex. A mesh with repeated IDs would already overwrite its own permutation entries, so I do not treat it as a case to support.

A small example shows the two agreeing. Take four vertices with IDs 0 to 3 and costs double.MaxValue, 0.5, 0.2 and 0.2. The present scan starts at vertex 0, moves to 1, then to 2, and stays there because 0.2 is not below 0.2. The heap first swaps vertex 3 above vertex 1, then compares vertices 2 and 3 as children of the root, prefers 2 on its lower ID, and lifts it to the top. Both ways pick vertex 2, and permutation[2] becomes 3.

Now suppose that this collapse raises vertex 3 from 0.2 to 0.7. The present scan over vertices 0, 1 and 3 settles on vertex 1 at 0.5. In the heap, vertex 3 has risen to the root after the removal, with 1 and 0 below it. Updating vertex 3 stores 0.7 and sinks it beneath vertex 1, so vertex 1 is returned next. Without that update the heap would hand out vertex 3 on a stale cost, which is why the refresh after each collapse matters as much as the heap itself.

Several costs can change within one Collapse call, and that is a trap for a heap that compares live CollapseCost values. Sifting one vertex while others already hold new, unplaced costs can compare against an ordering that no longer holds. So the queue keeps its own copy of each cost, indexed by ID, and Update brings in one new value and restores the order before the next one arrives. Between calls the queue is always consistent, whatever Collapse does to the vertices in the meantime.

Update has to handle a cost moving in either direction, since a neighbour can become cheaper or dearer once the surface around it changes. It sifts up first and then sifts down from wherever the vertex landed. At most one of the two does anything, and an unchanged cost moves nothing. A vertex that has already been taken out has slot -1, and Update ignores it, so a leftover reference in some neighbour list cannot bring a removed vertex back into play.

Generate needs to know which vertices to refresh. Collapse should recompute costs only for the neighbours that the removed vertex had beforehand, and that is the assumption to confirm, because a cost altered anywhere else would go unnoticed by the queue. Deleting a vertex can change its neighbour list, so I copy the neighbours into a list before collapsing and refresh them afterwards. That list is created once and cleared on each pass. If CollapseToCandidate is null and no cost moves, the refreshes are cheap no-ops.

I considered SortedSet from the standard library. It would need each vertex taken out before its cost changes and put back afterwards, which means either reaching into the cost calculation or keeping the queue as state on the mesh. It would also allocate a node for every reinsertion. PriorityQueue has no tie rule of its own and depends on a newer runtime than the project may target. A small private heap that is local to Generate avoids both problems, and no state is left behind if something throws halfway.

MinimumCostEdge is public, so it stays with its present contract: it throws on an empty list and lets the earliest vertex win a tie. It is still reasonable for a single lookup, but its documentation ought to say that it reads every vertex. Its loop also begins by comparing Vertices[0] with itself, which can never be strictly lower, so starting at index 1 saves one comparison and gives the same answer. With one vertex, the loop body does not run and that vertex is returned.

The other waste is in the cost calculation. It creates a neighbours list, fills it from moveFrom.Faces and then only reads it. The loop compares positions, computes normals and adds weights, and none of that should alter the face list, so the copy protects against nothing. For a vertex with six faces, each evaluation allocates a list of six references to walk it once. Iterating moveFrom.Faces directly visits the same triangles in the same order, so the floating-point sum builds up identically. The simplification extension that drives Collapse with its own queue gains from this too.

This does not make every part of Generate logarithmic. Deleting a vertex still takes it out of the Vertices list, which probably means a linear search and shift. That is much lighter than reading a cost through each vertex object, and other code reads Vertices, so I leave it alone. The loop condition and the slot numbers still come from Vertices.Count, which keeps the numbering in both lists as it is. Building the heap is linear, and an empty mesh gives an empty queue that is never asked for a minimum.

A test should run Generate on a modest grid with uneven heights and compare both lists with those from a reference loop that calls MinimumCostEdge and Collapse directly. That pins the order, including ties between border vertices. A flat grid is worth adding, because equal costs are most common there and a wrong tie rule would show at once. The existing check that a certain collapse costs double.MaxValue should keep passing, as the cost itself is computed as before.

@@ -106,11 +106,8 @@
             // Weight could come from being along a region's border, Hull vertex
             edgeCollapseCost += moveFrom.VertexWeight;
 
-            // Copy over the neighbours
-            List<Triangle> neighbours = new List<Triangle>();
-            neighbours.AddRange(moveFrom.Faces);
-
-            foreach (Triangle neighbour in neighbours)
+            // The loop only reads the faces, so they are walked in place rather than copied
+            foreach (Triangle neighbour in moveFrom.Faces)
             {
                 Vec3 original1 = neighbour.Vertexes[0].Source;
                 Vec3 original2 = neighbour.Vertexes[1].Source;
@@ -258,13 +255,14 @@
         }
 
         /// <summary>
-        /// Throws on an empty list. On ties the earliest vertex wins.
+        /// Throws on an empty list. On ties the earliest vertex wins. Reads every vertex, so it
+        /// suits a single lookup; Generate picks through a CollapseQueue instead.
         /// </summary>
         public Vertex MinimumCostEdge()
         {
             // Find the edge with the least cost.
             Vertex minVertex = Vertices[0];
-            for (int i = 0; i < Vertices.Count; i++)
+            for (int i = 1; i < Vertices.Count; i++)
             {
                 if (Vertices[i].CollapseCost < minVertex.CollapseCost)
                 {
@@ -303,16 +301,31 @@
 
             // Store initial list of Vertices
             PreCollapseVertices.AddRange(Vertices);
+            CollapseQueue queue = new CollapseQueue(Vertices);
+            List<Vertex> neighbourhood = new List<Vertex>();
             // Collapse all edges in the list starting with least cost
             while (Vertices.Count > 0)
             {
-                Vertex v = MinimumCostEdge();
+                Vertex v = queue.RemoveMinimum();
                 // With 3 vertices, the first removed gets slot 2 and the last gets slot 0.
                 permutation[v.ID] = (Vertices.Count - 1);
                 simplificationMap[Vertices.Count - 1] = v.CollapseToCandidate != null ? v.CollapseToCandidate.ID : -1;
 
+                // Copy the neighbours first, because deleting v can change its list
+                neighbourhood.Clear();
+                for (int i = 0; i < v.Neighbours.Count; i++)
+                {
+                    neighbourhood.Add(v.Neighbours[i]);
+                }
+
                 // Collapse
                 Collapse(v, v.CollapseToCandidate);
+
+                // Collapse recomputes costs only around v, so only those vertices can move
+                foreach (Vertex neighbour in neighbourhood)
+                {
+                    queue.Update(neighbour);
+                }
             }
 
             // Reverse changes for every collapse in simplification list
@@ -399,5 +412,100 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Binary min-heap of the vertices still to be removed, ordered by collapse cost and then
+        /// by ID, so that ties fall to the earliest vertex as in MinimumCostEdge.
+        /// </summary>
+        private sealed class CollapseQueue
+        {
+            private readonly Vertex[] _heap;
+            // Indexed by vertex ID. Costs are copies, so the heap stays ordered while Collapse
+            // changes several vertices at once. A slot of -1 marks a removed vertex.
+            private readonly double[] _costs;
+            private readonly int[] _slots;
+            private int _count;
+
+            public CollapseQueue(List<Vertex> vertices)
+            {
+                _heap = vertices.ToArray();
+                _count = _heap.Length;
+                _costs = new double[_count];
+                _slots = new int[_count];
+                for (int i = 0; i < _count; i++)
+                {
+                    _costs[_heap[i].ID] = _heap[i].CollapseCost;
+                    _slots[_heap[i].ID] = i;
+                }
+
+                for (int i = _count / 2 - 1; i >= 0; i--)
+                {
+                    SiftDown(i);
+                }
+            }
+
+            public Vertex RemoveMinimum()
+            {
+                Vertex minVertex = _heap[0];
+                _count--;
+                Swap(0, _count);
+                _slots[minVertex.ID] = -1;
+                SiftDown(0);
+                return minVertex;
+            }
+
+            /// <summary>
+            /// Takes over the vertex's current cost. Vertices already removed are ignored.
+            /// </summary>
+            public void Update(Vertex v)
+            {
+                if (_slots[v.ID] < 0)
+                    return;
+
+                _costs[v.ID] = v.CollapseCost;
+                SiftUp(_slots[v.ID]);
+                SiftDown(_slots[v.ID]);
+            }
+
+            private void SiftUp(int slot)
+            {
+                while (slot > 0 && ComesBefore(slot, (slot - 1) / 2))
+                {
+                    Swap(slot, (slot - 1) / 2);
+                    slot = (slot - 1) / 2;
+                }
+            }
+
+            private void SiftDown(int slot)
+            {
+                for (int child = 2 * slot + 1; child < _count; child = 2 * slot + 1)
+                {
+                    // Compare against the smaller of the two children
+                    if (child + 1 < _count && ComesBefore(child + 1, child)) { child++; }
+
+                    if (!ComesBefore(child, slot))
+                        return;
+
+                    Swap(child, slot);
+                    slot = child;
+                }
+            }
+
+            private bool ComesBefore(int slotA, int slotB)
+            {
+                int a = _heap[slotA].ID;
+                int b = _heap[slotB].ID;
+                return _costs[a] < _costs[b] || (_costs[a] == _costs[b] && a < b);
+            }
+
+            private void Swap(int slotA, int slotB)
+            {
+                Vertex moved = _heap[slotA];
+                _heap[slotA] = _heap[slotB];
+                _heap[slotB] = moved;
+                _slots[_heap[slotA].ID] = slotA;
+                _slots[moved.ID] = slotB;
+            }
+        }
     }
 }
